Code that updates an input field from the program side, for example loading a saved value and then moving the cursor, sets off the same text events as a person typing. The field offers no way to hold those events back for a moment: each subscription has to be taken off and put back by hand, and forgetting one leaves it dead. I want a caller to be able to silence all of the field's text events for a stretch of work and have them return reliably afterwards, even when stretches overlap or the work throws. Existing subscriptions must otherwise behave as today.

The field wires eight native signals: anchor clicked, text changed, cursor moved, maximum length reached, selection changed, selection started, selection cleared and input filtered. Each has a Connect override and a Disconnect override that look up the signal pointer from Handle and pass it to ConnectTextFieldSignal or DisconnectTextFieldSignal. Those helpers make one native call and run the error check. Nothing is remembered afterwards, and that is the root of the gap.

Because the wiring leaves no trace, the field cannot answer the question "which handlers are attached now?". The only way to go quiet is for whoever subscribed to unsubscribe from each event and subscribe again later. That spreads the knowledge of all eight events over every place that wants a silent update, and an exception between the two halves leaves a subscription missing.

The field needs a record of what is wired, plus one operation that takes everything off and puts it back. I keep a list of pairs in _signalConnections, each a signal kind and a handler pointer, filled by the Connect helper and trimmed by the Disconnect helper. Those two helpers are the funnel for all eight pairs, so nothing can be wired by these overrides without being recorded.

The record needs to say which signal a handler belongs to. Storing the native signal pointer would let the sixteen overrides stay as they are, but today every wiring call looks the pointer up afresh from Handle, and I do not want to start relying on an old pointer staying good. So the overrides pass a small private enum value, TextFieldSignal, and GetNativeSignal turns it into a pointer at the moment of each native call.

Another route would be a flag that the managed callbacks test before raising their events. Those callbacks probably live in the shared base, so the check would have to go there for every kind of text control, and native code would still cross into managed code for each silenced event. Detaching at the signal keeps the whole feature where the wiring is done.

For the caller-facing shape I choose PauseTextEvents, which returns an IDisposable, over a pause and resume pair. With a using statement the resume happens even when the work in the middle throws, which is exactly the case that manual unsubscribing gets wrong. AreTextEventsPaused sits next to it so that code can ask about the state without keeping its own flag.

Overlap is natural: a helper that pauses may be called from code that has already paused. A depth counter handles it. Only the step from 0 to 1 detaches handlers, and only the step back to 0 attaches them. The returned object drops its reference to the field on the first Dispose, so disposing it twice lowers the depth once and cannot end somebody else's pause.

Take a field with a text changed handler at 0x1000 and a cursor moved handler at 0x2000. Under the present lines, going quiet means calling DisconnectTextChanged(0x1000) and DisconnectCursorMoved(0x2000), then both Connect overrides again. Under the new lines the list holds those two pairs; PauseTextEvents makes two native disconnections and sets the depth to 1. A nested pause moves it to 2 with no native call, and the two disposals take it to 1 and then 0, when both handlers are connected again in their recorded order.

Subscriptions can also change during a pause. Suppose DisconnectCursorMoved(0x2000) arrives while the depth is 1. The handler is already off the native signal, so only its record goes, and the end of the pause connects 0x1000 alone. A Connect in the same window is the mirror image: the pair is recorded and the native call waits for the resume. Without this, a handler dropped mid-pause would come back to life, possibly after its delegate has gone. The cost is that a native error for such a late Connect surfaces when the pause is disposed instead of at the subscription.

The list holds each pair once. The base most likely connects a handler on the first subscriber and disconnects it on the last, so a repeated Connect with the same pointer should not occur, but how the native side treats one still has to be checked. With a single record, one Disconnect always clears it, so a resume can never revive a handler that was asked to go. Outside a pause, each Connect and Disconnect still makes its native call followed by the check, whatever the list says.

Errors need some care. A Connect that throws outside a pause is not recorded, because the native call comes first. If detaching fails partway through the start of a pause, the handlers already taken off are put back and the error goes on to the caller with the depth still at 0, so a failed pause does not leave the field half silent. If reattaching fails at the end, the error surfaces from Dispose and the handlers after it stay off, though their records remain and a later pause and resume tries them again. I accept that over hiding the error.

There is a limit that belongs in the documentation comment. Pausing only stops signals raised while the handlers are off. If the native field defers a notification, for example until its next layout, and raises it after the pause has ended, it is delivered as usual. Which of the eight are raised at once and which later still has to be checked against the native toolkit, and the comment should not promise more than detaching can give. A pause that is never disposed likewise leaves the events off, which is why the comment points to a using statement.

Existing users are unaffected. The material input field creates this object and forwards PasswordMode and ShowPlaceholderOnFocus, and neither setter changes. The Connect and Disconnect overrides keep their signatures, so anything deriving from this class still compiles. The list is created by a field initialiser, which in C# runs before the base constructor, so it is ready even if the base wires something during construction.

Tests should pin down the behaviour through a real subscription: a text change inside a pause does not reach the handler, and one after disposal does. Beyond that, I want cases for nested pauses where only the outer disposal restores events, a double Dispose of an inner pause that leaves the outer one in force, an unsubscription during a pause that stays gone afterwards, a subscription during a pause that begins working once it ends, and an exception thrown inside a using block that still leaves AreTextEventsPaused false.

@@ -5,9 +5,12 @@
  * mode, sent to native code as a hidden-input settings map. It adds a focused placeholder that
  * mirrors the normal placeholder, or is blanked, depending on ShowPlaceholderOnFocus. Both the
  * ShowPlaceholderOnFocus setter and OnPlaceholderChanged write that focused placeholder through
- * SetPlaceholderFocused, so it stays in step whichever one changes last.
+ * SetPlaceholderFocused, so it stays in step whichever one changes last. Every wired signal handler
+ * is also recorded, so that PauseTextEvents can take all of them off the native signals and put
+ * them back when the pause ends.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.UI.Internal;
 using Tizen.UI.NativeHandle;
 
@@ -26,6 +29,34 @@
     /// into it.
     /// </summary>
     private HiddenInputMode _passwordMode;
+
+    /// <summary>
+    /// The handlers that are wired now, or that will be wired when the current pause ends, in the
+    /// order they were connected. Each entry names its signal instead of holding the native
+    /// pointer, so the pointer is looked up from Handle again whenever a handler is put back.
+    /// </summary>
+    private readonly List<(TextFieldSignal Signal, IntPtr Handler)> _signalConnections = new List<(TextFieldSignal Signal, IntPtr Handler)>();
+
+    /// <summary>
+    /// The number of open pauses. Handlers are on the native signals only while this is zero.
+    /// </summary>
+    private int _textEventPauseDepth;
+
+    /// <summary>
+    /// Names the native signals that this class wires. GetNativeSignal maps each one to its
+    /// pointer.
+    /// </summary>
+    private enum TextFieldSignal
+    {
+        AnchorClicked,
+        TextChanged,
+        CursorMoved,
+        MaximumLengthReached,
+        SelectionChanged,
+        SelectionStarted,
+        SelectionCleared,
+        InputFiltered,
+    }
 
     public HiddenInputMode PasswordMode
     {
@@ -67,6 +98,79 @@
     }
 
     /// <summary>
+    /// True while at least one pause returned by PauseTextEvents has not been disposed.
+    /// </summary>
+    public bool AreTextEventsPaused
+    {
+        get
+        {
+            return _textEventPauseDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Silences every text event of this field until the returned object is disposed, which is
+    /// best done with a using statement. Pauses may overlap; events return when the last one is
+    /// disposed. Events may be subscribed and unsubscribed during a pause, and the change takes
+    /// effect when it ends. Only signals raised during the pause are silenced: one that the native
+    /// field raises after the pause has ended is delivered as usual.
+    /// </summary>
+    public IDisposable PauseTextEvents()
+    {
+        if (_textEventPauseDepth == 0)
+        {
+            DetachRecordedHandlers();
+        }
+        _textEventPauseDepth++;
+        return new TextEventPause(this);
+    }
+
+    /// <summary>
+    /// Called once for each pause, by its first Dispose. The depth is lowered before any handler is
+    /// put back, so an error while reconnecting does not leave the field counted as paused.
+    /// </summary>
+    private void ResumeTextEvents()
+    {
+        _textEventPauseDepth--;
+        if (_textEventPauseDepth == 0)
+        {
+            AttachRecordedHandlers(_signalConnections.Count);
+        }
+    }
+
+    /// <summary>
+    /// Takes every recorded handler off its native signal. If one of them fails, those already
+    /// taken off are put back before the error is passed on, so a failed pause changes nothing.
+    /// </summary>
+    private void DetachRecordedHandlers()
+    {
+        int detached = 0;
+        try
+        {
+            for (; detached < _signalConnections.Count; detached++)
+            {
+                DisconnectNativeSignal(_signalConnections[detached].Signal, _signalConnections[detached].Handler);
+            }
+        }
+        catch
+        {
+            AttachRecordedHandlers(detached);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the first count recorded handlers back on their native signals, in recorded order.
+    /// </summary>
+    private void AttachRecordedHandlers(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ConnectNativeSignal(_signalConnections[i].Signal, _signalConnections[i].Handler);
+        }
+    }
+
+    /// <summary>
     /// Not an override of the base. Being protected and non-virtual, derived classes can call it
     /// but cannot replace the key that SetPlaceholderFocused uses.
     /// </summary>
@@ -300,87 +404,87 @@
     }
 
     /// <summary>
-    /// Each Connect/Disconnect pair looks up its native signal from Handle on every call and goes
-    /// through the private TextField helpers, so each wiring change gets a native error check.
+    /// Each Connect/Disconnect pair only names its signal and goes through the private TextField
+    /// helpers, which record the handler, respect an open pause and check for native errors.
     /// </summary>
     protected override void ConnectAnchorClicked(IntPtr handler)
     {
-        ConnectTextFieldSignal(Interop.TextField.AnchorClickedSignal(Handle), handler);
+        ConnectTextFieldSignal(TextFieldSignal.AnchorClicked, handler);
     }
 
     protected override void DisconnectAnchorClicked(IntPtr handler)
     {
-        DisconnectTextFieldSignal(Interop.TextField.AnchorClickedSignal(Handle), handler);
+        DisconnectTextFieldSignal(TextFieldSignal.AnchorClicked, handler);
     }
 
     protected override void ConnectTextChanged(IntPtr handler)
     {
-        ConnectTextFieldSignal(Interop.TextField.TextChangedSignal(Handle), handler);
+        ConnectTextFieldSignal(TextFieldSignal.TextChanged, handler);
     }
 
     protected override void DisconnectTextChanged(IntPtr handler)
     {
-        DisconnectTextFieldSignal(Interop.TextField.TextChangedSignal(Handle), handler);
+        DisconnectTextFieldSignal(TextFieldSignal.TextChanged, handler);
     }
 
     protected override void ConnectCursorMoved(IntPtr handler)
     {
-        ConnectTextFieldSignal(Interop.TextField.CursorPositionChangedSignal(Handle), handler);
+        ConnectTextFieldSignal(TextFieldSignal.CursorMoved, handler);
     }
 
     protected override void DisconnectCursorMoved(IntPtr handler)
     {
-        DisconnectTextFieldSignal(Interop.TextField.CursorPositionChangedSignal(Handle), handler);
+        DisconnectTextFieldSignal(TextFieldSignal.CursorMoved, handler);
     }
 
     protected override void ConnectMaximumLengthReached(IntPtr handler)
     {
-        ConnectTextFieldSignal(Interop.TextField.MaxLengthReachedSignal(Handle), handler);
+        ConnectTextFieldSignal(TextFieldSignal.MaximumLengthReached, handler);
     }
 
     protected override void DisconnectMaximumLengthReached(IntPtr handler)
     {
-        DisconnectTextFieldSignal(Interop.TextField.MaxLengthReachedSignal(Handle), handler);
+        DisconnectTextFieldSignal(TextFieldSignal.MaximumLengthReached, handler);
     }
 
     protected override void ConnectSelectionChanged(IntPtr handler)
     {
-        ConnectTextFieldSignal(Interop.TextField.SelectionChangedSignal(Handle), handler);
+        ConnectTextFieldSignal(TextFieldSignal.SelectionChanged, handler);
     }
 
     protected override void DisconnectSelectionChanged(IntPtr handler)
     {
-        DisconnectTextFieldSignal(Interop.TextField.SelectionChangedSignal(Handle), handler);
+        DisconnectTextFieldSignal(TextFieldSignal.SelectionChanged, handler);
     }
 
     protected override void ConnectSelectionStarted(IntPtr handler)
     {
-        ConnectTextFieldSignal(Interop.TextField.SelectionStartedSignal(Handle), handler);
+        ConnectTextFieldSignal(TextFieldSignal.SelectionStarted, handler);
     }
 
     protected override void DisconnectSelectionStarted(IntPtr handler)
     {
-        DisconnectTextFieldSignal(Interop.TextField.SelectionStartedSignal(Handle), handler);
+        DisconnectTextFieldSignal(TextFieldSignal.SelectionStarted, handler);
     }
 
     protected override void ConnectSelectionCleared(IntPtr handler)
     {
-        ConnectTextFieldSignal(Interop.TextField.SelectionClearedSignal(Handle), handler);
+        ConnectTextFieldSignal(TextFieldSignal.SelectionCleared, handler);
     }
 
     protected override void DisconnectSelectionCleared(IntPtr handler)
     {
-        DisconnectTextFieldSignal(Interop.TextField.SelectionClearedSignal(Handle), handler);
+        DisconnectTextFieldSignal(TextFieldSignal.SelectionCleared, handler);
     }
 
     protected override void ConnectInputFiltered(IntPtr handler)
     {
-        ConnectTextFieldSignal(Interop.TextField.InputFilteredSignal(Handle), handler);
+        ConnectTextFieldSignal(TextFieldSignal.InputFiltered, handler);
     }
 
     protected override void DisconnectInputFiltered(IntPtr handler)
     {
-        DisconnectTextFieldSignal(Interop.TextField.InputFilteredSignal(Handle), handler);
+        DisconnectTextFieldSignal(TextFieldSignal.InputFiltered, handler);
     }
 
     /// <summary>
@@ -437,23 +541,100 @@
     }
 
     /// <summary>
-    /// Shared by every Connect override, so each signal connection is followed by the same native
-    /// error check.
-    /// </summary>
-    private void ConnectTextFieldSignal(IntPtr signal, IntPtr handler)
-    {
-        Interop.TextField.TextFieldSignalConnect(signal, handler);
+    /// Shared by every Connect override. Outside a pause the handler is wired first and recorded
+    /// only if that succeeds. During a pause it is just recorded, and is wired when the pause ends.
+    /// </summary>
+    private void ConnectTextFieldSignal(TextFieldSignal signal, IntPtr handler)
+    {
+        if (!AreTextEventsPaused)
+        {
+            ConnectNativeSignal(signal, handler);
+        }
+        if (!_signalConnections.Contains((signal, handler)))
+        {
+            _signalConnections.Add((signal, handler));
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of ConnectTextFieldSignal, used by every Disconnect override. During a pause
+    /// the handler is already off its native signal, so forgetting it is enough to keep it off.
+    /// </summary>
+    private void DisconnectTextFieldSignal(TextFieldSignal signal, IntPtr handler)
+    {
+        _signalConnections.Remove((signal, handler));
+        if (!AreTextEventsPaused)
+        {
+            DisconnectNativeSignal(signal, handler);
+        }
+    }
+
+    /// <summary>
+    /// The single place where a handler is put on a native signal, so each connection is followed
+    /// by the same native error check.
+    /// </summary>
+    private void ConnectNativeSignal(TextFieldSignal signal, IntPtr handler)
+    {
+        Interop.TextField.TextFieldSignalConnect(GetNativeSignal(signal), handler);
         NDalicPINVOKE.ThrowExceptionIfExists();
     }
 
     /// <summary>
-    /// The counterpart of ConnectTextFieldSignal, used by every Disconnect override, so
-    /// disconnections are checked in the same way.
-    /// </summary>
-    private void DisconnectTextFieldSignal(IntPtr signal, IntPtr handler)
-    {
-        Interop.TextField.TextFieldSignalDisconnect(signal, handler);
+    /// The counterpart of ConnectNativeSignal, checked in the same way.
+    /// </summary>
+    private void DisconnectNativeSignal(TextFieldSignal signal, IntPtr handler)
+    {
+        Interop.TextField.TextFieldSignalDisconnect(GetNativeSignal(signal), handler);
         NDalicPINVOKE.ThrowExceptionIfExists();
+    }
+
+    /// <summary>
+    /// Looks the native signal up from Handle on every call; the pointer is never stored.
+    /// </summary>
+    private IntPtr GetNativeSignal(TextFieldSignal signal)
+    {
+        switch (signal)
+        {
+            case TextFieldSignal.AnchorClicked:
+                return Interop.TextField.AnchorClickedSignal(Handle);
+            case TextFieldSignal.TextChanged:
+                return Interop.TextField.TextChangedSignal(Handle);
+            case TextFieldSignal.CursorMoved:
+                return Interop.TextField.CursorPositionChangedSignal(Handle);
+            case TextFieldSignal.MaximumLengthReached:
+                return Interop.TextField.MaxLengthReachedSignal(Handle);
+            case TextFieldSignal.SelectionChanged:
+                return Interop.TextField.SelectionChangedSignal(Handle);
+            case TextFieldSignal.SelectionStarted:
+                return Interop.TextField.SelectionStartedSignal(Handle);
+            case TextFieldSignal.SelectionCleared:
+                return Interop.TextField.SelectionClearedSignal(Handle);
+            case TextFieldSignal.InputFiltered:
+                return Interop.TextField.InputFilteredSignal(Handle);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(signal));
+        }
+    }
+
+    /// <summary>
+    /// One open pause. Only the first Dispose counts, so disposing it again cannot end a pause that
+    /// belongs to someone else.
+    /// </summary>
+    private sealed class TextEventPause : IDisposable
+    {
+        private InputFieldImpl _field;
+
+        public TextEventPause(InputFieldImpl field)
+        {
+            _field = field;
+        }
+
+        public void Dispose()
+        {
+            InputFieldImpl field = _field;
+            _field = null;
+            field?.ResumeTextEvents();
+        }
     }
 
     /// <summary>
